An OpenAd callback is not always answered. Callers such as the mystery-box reward never hear back in several cases:
- the ad isn't ready;
- the result string arrives malformed;
- an earlier callback for the same name throws;
- a callback asks for the same ad again from inside its own handler, and the new request is silently dropped.

The game can then wait forever for a reward decision.

Each stored callback should be answered exactly once, with false when no real result can come. One failing callback should not stop the others. There should also be a public way to give up on callbacks that are still waiting, for example on a Windows player, where results never arrive on their own.

The manager keeps one combined delegate per ad name in callFunDt. OpenAd stores it and VideoCallBack later runs it. That bookkeeping has a few holes. Each one leaves a caller that passed a callback without any answer, or answers a caller twice.

The first hole is in OpenAd itself. When IsAdReady returns false, the method simply returns. The callback is never stored and never called. A caller that passes MysteryBoxCallBack and decides the reward inside it is stuck: it cannot tell "not ready" from "still playing". I want the not-ready branch to answer a given callback with false at once. Sound was never muted on that path, so there is nothing to restore and no reason to go through VideoCallBack. A null callback, as the banner request passes, still does nothing there. This is a deliberate behaviour change that a caller will notice: its callback now runs synchronously inside OpenAd with false.

The second hole is the parsing in VideoCallBack. It splits on '#' and feeds sArray[1] to Convert.ToBoolean. With "double_mfzs" alone, sArray has one element and the index throws before the dictionary is touched. With "double_mfzs#1", Convert.ToBoolean throws FormatException. In both cases the stored callback stays in callFunDt and hears nothing. Worse, the next genuine result for that name runs it late. I will keep Split('#') and sArray[0] as the name, so "name#true#extra" still reads sArray[1] as before. The boolean will come from bool.TryParse. When there is no second part or it doesn't parse, the result counts as false and a warning is logged. A malformed result then becomes a failed ad rather than a lost one. For well-formed input nothing changes: "double_mfzs#true" still calls the stored callback with true and removes the entry.

The third hole is how VideoCallBack invokes and removes. It calls callFunDt[adName](result) first and only then nulls and removes the entry. Two problems follow from that order. If any delegate in the combined chain throws, the later delegates never run and the entry is never removed. Also, a callback may call OpenAd for the same name again, say to chain a second video. AddCallBackFun then sees the key still present and appends to the existing delegate. Right after, VideoCallBack removes the whole entry, and the new request is gone. Where results come back synchronously, as the comment in OpenAd says ADPc does, the nested result would even run the outer callback a second time, because the combined delegate still contains it.

The cure for the ordering is to detach first. A small private helper looks the name up, removes the entry and hands back the delegate. Only then does the dispatch run. A re-entrant OpenAd then finds no entry and starts a fresh one, which the next result answers on its own.

For the throwing case I considered leaving the combined delegate as a single call wrapped in one try. That still stops at the first failure. So a second helper walks GetInvocationList, runs each subscriber in its own try, and logs failures with Debug.LogError. Each subscriber gets its answer no matter what its neighbours do.

This changes what a caller sees when its callback throws. Before, the exception escaped VideoCallBack. Now it is logged and swallowed. I think that is right for a message-driven entry point where nobody upstream can handle it anyway. It is still worth stating in the field comment so the next reader isn't surprised.

A smaller leak sits at the end of OpenAd. The callback is registered and Sound.SoundMute is called before mInterface.OpenAd. If the platform call throws, the caller gets an exception, but the callback is left waiting and the sound stays muted. I will wrap the platform call. On failure it removes exactly the delegate this call added, restores sound with Sound.SoundOpen and rethrows. Removing only that delegate matters because another request for the same name may already be waiting on the combined entry. A third helper does the subtraction and drops the key when the chain becomes empty.

I deliberately do not also call the callback with false in that branch. The caller already learns of the failure through the exception, and answering twice would break the once-only rule.

That leaves callbacks that nothing will ever answer. The clearest case is the Windows player branch, which only stores the callback and returns. Its comment says no result arrives unless VideoCallBack is called. I don't want to change what that branch does, because it is probably used for manual testing. Instead I will add two public methods:
- CancelAdCallBack(adName) detaches the pending callbacks for one name, restores sound and answers them with false.
- CancelAllAdCallBack does the same for every name.

These names have to be public, since the game must call them, for instance when leaving a scene. The "all" variant copies the keys into a list first, because the callbacks may call OpenAd and change the dictionary while we iterate. One edge is acceptable: if a callback re-registers a name that comes later in that copied list, that fresh registration is cancelled too. Calling Sound.SoundOpen without a prior mute is harmless in practice, since VideoCallBack already does it on every result.

The comments must follow. The header gains a sentence saying every stored callback is answered once, with false when the ad isn't ready, the result is malformed or the wait is cancelled. The dictionary comment mentions the per-delegate dispatch. The Windows player comment names the cancel method as the other way a result arrives. The VideoCallBack comment no longer promises exceptions for bad input; it describes the false fallback.

Two examples show the difference. Suppose "double_mfzs" has a waiting callback and VideoCallBack("double_mfzs#yes") arrives. Today that throws FormatException, the callback stays stored, and the next "double_mfzs#true" answers it late. After the change, the callback runs once with false, the entry is gone, and a later "#true" has nothing to answer unless someone called OpenAd again.

Second, suppose the game calls OpenAd("double_mfzs", cb) while IsAdReady returns false. Today cb never runs. After the change, cb(false) runs before OpenAd returns, and callFunDt is untouched.

Tests should pin down several behaviours:
- A not-ready OpenAd calls the callback exactly once with false.
- Inputs without '#' or with a non-boolean second part deliver false and clear the entry.
- In a two-delegate chain whose first throws, the second still receives the result.
- A callback that re-opens the same name keeps its new registration across the first result.
- A throwing platform OpenAd leaves no stored callback behind.
- CancelAdCallBack answers false and leaves later results for that name unanswered.

@@ -2,8 +2,9 @@
  * Routes ad requests to the platform implementation chosen by init and matches asynchronous
  * results back to their callers. OpenAd stores a callback per ad name in callFunDt, and the
  * platform shows the ad. A result string "name#bool" then arrives at VideoCallBack, which invokes
- * that name's callbacks and removes them. init must run before the other calls, since each one
- * forwards to mInterface.
+ * that name's callbacks and removes them. Every stored callback is answered once: with false when
+ * the ad isn't ready, when the result is malformed, or when CancelAdCallBack gives up on it. init
+ * must run before the other calls, since each one forwards to mInterface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Callbacks are keyed by ad name. A second OpenAd for the same name before its result
-        /// combines the delegates, so one result runs both.
+        /// combines the delegates, so one result runs both. Each combined delegate runs on its own,
+        /// so one that throws is logged and the others still get the result.
         /// </summary>
         private Dictionary<string, System.Action<bool>> callFunDt = new Dictionary<string, System.Action<bool>>();
 
@@ -45,11 +47,64 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and returns the callbacks waiting for adName, or null if there are none. They
+        /// are removed before they run, so a callback that calls OpenAd again for the same name
+        /// starts a new entry instead of being dropped with the old one.
+        /// </summary>
+        private System.Action<bool> TakeCallBackFun(string adName)
+        {
+            System.Action<bool> callBackFun;
+            if (!callFunDt.TryGetValue(adName, out callBackFun))
+            {
+                return null;
+            }
+            callFunDt.Remove(adName);
+            return callBackFun;
+        }
+
+        private void RemoveCallBackFun(string adName, System.Action<bool> callBackFun)
+        {
+            System.Action<bool> current;
+            if (!callFunDt.TryGetValue(adName, out current))
+            {
+                return;
+            }
+            current -= callBackFun;
+            if (current == null)
+            {
+                callFunDt.Remove(adName);
+            }
+            else
+            {
+                callFunDt[adName] = current;
+            }
+        }
+
+        private void InvokeCallBackFun(string adName, System.Action<bool> callBackFun, bool result)
+        {
+            if (callBackFun == null)
+            {
+                return;
+            }
+            foreach (System.Action<bool> fun in callBackFun.GetInvocationList())
+            {
+                try
+                {
+                    fun(result);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("ADManger callback for " + adName + " failed : " + e);
+                }
+            }
+        }
+
         public void OpenAd(string adName, System.Action<bool> callBackFun = null)
         {
             Debug.Log("ADManger OpenAd : " + adName);
             // On a Windows player a given callback is only stored; nothing is shown and no result
-            // arrives unless VideoCallBack is called.
+            // arrives unless VideoCallBack or CancelAdCallBack is called.
             if (Application.platform == RuntimePlatform.WindowsPlayer)
             {
                 if (callBackFun != null)
@@ -58,6 +113,9 @@
             }
             if (!IsAdReady(adName))
             {
+                // Nothing is shown, so no result will arrive; answer the caller now.
+                if (callBackFun != null)
+                    InvokeCallBackFun(adName, callBackFun, false);
                 return;
             }
             if (callBackFun != null)
@@ -68,7 +126,21 @@
                 AddCallBackFun(adName, callBackFun);
                 Sound.SoundMute();
             }
-            mInterface.OpenAd(adName);
+            try
+            {
+                mInterface.OpenAd(adName);
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so only this call's
+                // callback is withdrawn and the sound comes back; others for the name stay.
+                if (callBackFun != null)
+                {
+                    RemoveCallBackFun(adName, callBackFun);
+                    Sound.SoundOpen();
+                }
+                throw;
+            }
         }
 
         public void OpenAd(string adName, int width, int height, int x, int y)
@@ -112,18 +184,42 @@
         public void VideoCallBack(string param)
         {
             Sound.SoundOpen();
-            // Expects "name#true" or "name#false". Without a '#', sArray[1] throws, and text that
-            // isn't a boolean makes Convert.ToBoolean throw FormatException. Results for names
-            // with no stored callback are ignored.
+            // Expects "name#true" or "name#false". Without a '#', or with text after it that isn't
+            // a boolean, the result is logged and counts as false, so the caller still hears back.
+            // Results for names with no stored callback are ignored.
             string[] sArray = param.Split('#');
             string adName = sArray[0];
-            bool result = System.Convert.ToBoolean(sArray[1]);
-
-            if (callFunDt.ContainsKey(adName))
-            {
-                callFunDt[adName](result);
-                callFunDt[adName] = null;
-                callFunDt.Remove(adName);
+            bool result = false;
+            if (sArray.Length < 2 || !bool.TryParse(sArray[1], out result))
+            {
+                Debug.LogWarning("ADManger VideoCallBack bad result : " + param);
+            }
+
+            InvokeCallBackFun(adName, TakeCallBackFun(adName), result);
+        }
+
+        /// <summary>
+        /// Gives up waiting for adName: its stored callbacks are answered with false and removed,
+        /// and the sound is opened again. A later result for the name finds nothing to answer.
+        /// </summary>
+        public void CancelAdCallBack(string adName)
+        {
+            System.Action<bool> callBackFun = TakeCallBackFun(adName);
+            if (callBackFun == null)
+            {
+                return;
+            }
+            Sound.SoundOpen();
+            InvokeCallBackFun(adName, callBackFun, false);
+        }
+
+        public void CancelAllAdCallBack()
+        {
+            // Copied first, since a callback may call OpenAd and change callFunDt.
+            List<string> adNames = new List<string>(callFunDt.Keys);
+            for (int i = 0; i < adNames.Count; i++)
+            {
+                CancelAdCallBack(adNames[i]);
             }
         }
 
